Every change to the horizon lands in a single frame. Setting a new main color, reflect color, position or side speed replaces the old value in one go, so a shift from a calm day to a heavy evening shows as a hard cut unless each caller writes its own interpolation. Let callers ask for each of these four values to arrive smoothly over a number of seconds, starting from what is on screen. An immediate set must still win over a running change to the same value, and resetting the horizon must end a running position change. Existing calls keep behaving as today.

The four setters I care about all do the same thing at heart. SetHorizonPosition stores the vector and raises horizonPositionNeedsUpdate, SetMainColor and SetReflectColor store a color and raise their own flags, and SetFactSideSpeed simply assigns factSideSpeed. None of them has a notion of time. Whatever is handed in is the whole value that the next N_Update works with.

That is fine for setup and poor for anything the player watches. The horizon fills a large part of the view, so a color that swaps between two frames is very noticeable. Today a caller who wants a gradual change has to keep a start value, a target and a timer, and call the setter again every frame. Four values mean four such sets, and each caller has to repeat them.

Take a main color of (0, 0, 0, 1) that should become (1, 0.5, 0, 1), with frames of 0.5 s. Under the present lines SetMainColor stores the full target and the next N_Update sends it, so the change takes one frame. With a fade of 2 seconds, the first N_Update gives a weight of 0.25 and a color of (0.25, 0.125, 0, 1), the second gives (0.5, 0.25, 0, 1), the third (0.75, 0.375, 0, 1), and the fourth reaches a weight of 1 and the target.

The timing belongs in this component because N_Update is already the single place where stored values are turned into writes. A fade only has to produce the next stored value and raise the existing flag; the position and color writes behind those flags need no change. A coroutine per fade is the obvious alternative, but it would run on Unity's schedule while the flags are consumed when someone calls N_Update. The two clocks could drift apart, and a fade could finish without any intermediate value being written.

I keep one small struct, Fade, that holds whether it is running, its duration and its elapsed time. Each of the four values owns one, next to its own start and target. One shared timer for the whole look would need less state, but then starting a color fade halfway through a position move would restart the move or force both onto one duration. Independent timers let a slow color change overlap a short gust in side speed.

The start value needs care. The stored mainColor is not necessarily what the material shows, because the material asset probably comes with its own color and the field only follows it once a setter has been used. Starting from the field could make the fade begin with a jump, which is the very thing it is meant to remove. So FadeMainColor and FadeReflectColor read the current color from the material, and FadeHorizonPosition reads the local position of the transform.

There is one exception to that rule. If a caller sets a color immediately and starts a fade before the next N_Update, the material still holds the older color while the flag says a newer one is waiting. In that case the stored value is the right start, so each of these three methods checks its flag first. Side speed has no flag and no separate copy, so its fade starts from factSideSpeed itself. Reading the material means the color methods need it to be assigned already, and the position method needs the transform; the comment above the Fade struct tells callers to use them after Awake.

Immediate setters have to cancel the fade of their own value. Without that, SetMainColor in the middle of a fade would be overwritten by the next step and look as if it had been ignored. Each of the four plain setters therefore stops its own fade and touches no other, so setting the main color leaves a reflect fade running. When no fade is running, stopping it changes nothing, which is why existing callers get what they get now.

The reset is the other way a position can change under a fade. InitHorizon puts horizonPosition back to initialPosition, and a running move would pull it away again on the next step. Stopping the fade is not enough by itself, because InitHorizon raises no flag in the lines I am looking at, and the transform could be left partway along the move. So when the reset interrupts a fade it also raises horizonPositionNeedsUpdate. I limit that to the interrupted case and leave an ordinary reset exactly as it is. The color and speed fades carry on, since the reset only concerns position.

Order inside N_Update follows from this. The editor block may call InitHorizon when initHorizonRequested is set, so the fades must advance after that block, otherwise one more step would run just before the reset. They must also advance before the flag checks, starting with horizonPositionNeedsUpdate, so that a value computed this frame is written this frame. Directly after the editor block satisfies both, and the side speed is also ready for whatever later in the method uses it.

Durations of zero or below need no special branch. Step adds the frame time first and then compares elapsed with duration using greater than or equal, so such a fade ends on the next N_Update with a weight of 1, even on a frame whose delta is 0. The division only happens while elapsed is below duration, and since elapsed is not negative the divisor is positive there. An overlong frame is covered by the same comparison: it ends the fade at the target and does not overshoot.

Side speed shows the same shape with simpler numbers. Going from 0.8 to 0 today means the scroll stops dead on one frame. Over 1 second with frames of 0.25 s, the new path gives about 0.6, 0.4, 0.2 and then 0. I do not clamp the target to the -1 to 1 range on factSideSpeed, because the plain setter does not clamp either. One consequence to know is that factSideSpeed is public, so code that writes the field directly during a fade is overruled at the next step; SetFactSideSpeed is the way to interrupt it.

I give the timed variants names of their own, such as FadeMainColor, and do not overload the setters. The difference matters at the call site: one replaces the value, the other starts something that lasts. It also keeps each plain setter the only method of its name, which is safer if anything invokes these by name. The overview comment at the top gets a sentence on fades too, since it explains how values travel from setters to material and would otherwise tell only half of it.

Tests should pin down the four weights of the 2 second example, a second fade started halfway that continues from the halfway color, and an immediate set that stops only its own value's fade. They should also cover a zero duration finishing on the next N_Update, a color set and then faded before any N_Update, and InitHorizon called from other code during a move, which must bring the transform to the initial position. Color comparisons want a small tolerance, because the last Lerp can differ from the target by float rounding.

@@ -4,7 +4,8 @@
  * N_Update writes each flagged value to the material or transform once, clears the flag, and
  * scrolls a side offset every frame into _Decal. Because the method is not named Update, Unity
  * does not call it by message, so stored values reach the material only when other code calls
- * N_Update.
+ * N_Update. The Fade methods move a value to its target over a number of seconds instead;
+ * N_Update advances every running fade before it looks at the flags.
  */
 using System;
 
@@ -34,6 +35,43 @@
     [SerializeField]
     private Vector2 horizonTexScale;
     private bool horizonScaleNeedsUpdate = false;
+
+    // Progress of one timed change. Each value owns its own, so fades can overlap freely. The
+    // Fade methods read the material or transform for their start, so call them after Awake.
+    private struct Fade {
+        public bool running;
+        private float duration;
+        private float elapsed;
+
+        public void Begin(float _duration) {
+            duration = _duration;
+            elapsed = 0.0f;
+            running = true;
+        }
+
+        // Advances by one frame and returns the blend weight, which is 1 on the last step.
+        public float Step(float deltaTime) {
+            elapsed += deltaTime;
+            if (elapsed >= duration) {
+                running = false;
+                return 1.0f;
+            }
+            return elapsed / duration;
+        }
+    }
+
+    private Fade horizonPositionFade;
+    private Vector3 horizonPositionFrom;
+    private Vector3 horizonPositionTo;
+    private Fade mainColorFade;
+    private Color mainColorFrom;
+    private Color mainColorTo;
+    private Fade reflectColorFade;
+    private Color reflectColorFrom;
+    private Color reflectColorTo;
+    private Fade factSideSpeedFade;
+    private float factSideSpeedFrom;
+    private float factSideSpeedTo;
 
     [Range(-1,1)]
     public float factSideSpeed = 0.0f;
@@ -59,6 +97,11 @@
         // Returns to the position captured in Awake and clears the inspector request so that it
         // runs once.
         horizonPosition = initialPosition;
+        if (horizonPositionFade.running) {
+            // Without the flag the transform could stay partway along the interrupted fade.
+            horizonPositionFade.running = false;
+            horizonPositionNeedsUpdate = true;
+        }
         InitParams();
         initHorizonRequested = false;
     }
@@ -82,6 +125,8 @@
                 InitHorizon();
             }
         }
+        // After a requested reset, before the flags, so that each step is written this frame.
+        UpdateFades();
         
         if (horizonPositionNeedsUpdate) {
             UpdateHorizonPosition();
@@ -108,8 +153,18 @@
     }
 
     public void SetHorizonPosition(Vector3 position) {
+        horizonPositionFade.running = false;
         horizonPosition = position;
         horizonPositionNeedsUpdate = true;
+    }
+
+    /// <summary>
+    /// Moves the horizon to a local position over duration seconds.
+    /// </summary>
+    public void FadeHorizonPosition(Vector3 position, float duration) {
+        horizonPositionFrom = horizonPositionNeedsUpdate ? horizonPosition : horizonTransform.localPosition;
+        horizonPositionTo = position;
+        horizonPositionFade.Begin(duration);
     }
     #endregion Position
 
@@ -123,8 +178,19 @@
     /// The color reaches the material on the next N_Update call, not at once.
     /// </summary>
     public void SetMainColor(Color color) {
+        mainColorFade.running = false;
         mainColor = color;
         mainColorNeedsUpdate = true;
+    }
+
+    /// <summary>
+    /// Blends the main color to the given one over duration seconds.
+    /// </summary>
+    public void FadeMainColor(Color color, float duration) {
+        // A color still waiting for N_Update is newer than the one in the material.
+        mainColorFrom = mainColorNeedsUpdate ? mainColor : horizonMaterial.GetColor("_Color");
+        mainColorTo = color;
+        mainColorFade.Begin(duration);
     }
 
     private void UpdateReflectColor() {
@@ -133,8 +199,18 @@
     }
 
     public void SetReflectColor(Color color) {
+        reflectColorFade.running = false;
         reflectColor = color;
         reflectColorNeedsUpdate = true;
+    }
+
+    /// <summary>
+    /// Blends the reflect color to the given one over duration seconds.
+    /// </summary>
+    public void FadeReflectColor(Color color, float duration) {
+        reflectColorFrom = reflectColorNeedsUpdate ? reflectColor : horizonMaterial.GetColor("_ReflectColor");
+        reflectColorTo = color;
+        reflectColorFade.Begin(duration);
     }
     #endregion Color
 
@@ -174,7 +250,39 @@
     }
 
     public void SetFactSideSpeed(float _factSideSpeed) {
+        factSideSpeedFade.running = false;
         factSideSpeed = _factSideSpeed;
     }
+
+    /// <summary>
+    /// Brings the side speed to the given factor over duration seconds. Use SetFactSideSpeed to
+    /// interrupt it; a direct write to factSideSpeed is overruled by the next step.
+    /// </summary>
+    public void FadeFactSideSpeed(float _factSideSpeed, float duration) {
+        factSideSpeedFrom = factSideSpeed;
+        factSideSpeedTo = _factSideSpeed;
+        factSideSpeedFade.Begin(duration);
+    }
     #endregion Wave Speed
+
+    #region Fades
+    private void UpdateFades() {
+        float deltaTime = Time.deltaTime;
+        if (horizonPositionFade.running) {
+            horizonPosition = Vector3.Lerp(horizonPositionFrom, horizonPositionTo, horizonPositionFade.Step(deltaTime));
+            horizonPositionNeedsUpdate = true;
+        }
+        if (mainColorFade.running) {
+            mainColor = Color.Lerp(mainColorFrom, mainColorTo, mainColorFade.Step(deltaTime));
+            mainColorNeedsUpdate = true;
+        }
+        if (reflectColorFade.running) {
+            reflectColor = Color.Lerp(reflectColorFrom, reflectColorTo, reflectColorFade.Step(deltaTime));
+            reflectColorNeedsUpdate = true;
+        }
+        if (factSideSpeedFade.running) {
+            factSideSpeed = Mathf.Lerp(factSideSpeedFrom, factSideSpeedTo, factSideSpeedFade.Step(deltaTime));
+        }
+    }
+    #endregion Fades
 }
